CreateUser posts whatever model it is given. If a required field such as the mail nickname, the user principal name, the enabled flag or the password is missing or blank, the serializer drops it or sends it as it is. The caller then only learns of the problem from Graph's error body after a network round trip. A null model is posted as a literal null body. We want obviously incomplete or malformed user models to be refused before any request is made, with a message that lists every problem at once. Failures must still be thrown with the existing "User creation failed: " prefix.

Today CreateUser builds a RestClient, serializes the model with NullValueHandling.Ignore and a camel-case resolver, and posts it to /users through RetryHelper.ExecuteWithRetry. It does not look at the model's contents first. Graph needs displayName, mailNickname, userPrincipalName, accountEnabled and a passwordProfile with a password before it will create a user. With nulls ignored, any of these that is unset simply disappears from the payload. The service then answers with a 400, and the code throws that response body, which the catch rewraps as "User creation failed: " plus the body. The caller gets a correct failure, but only after a network call, possibly after retries, and with only the first complaint the service chose to report.

A null model is a sharper case. JsonConvert.SerializeObject on null yields the text "null", so the method posts a body of null and relies on the server to refuse it. Blank strings are worse than nulls in one way: NullValueHandling.Ignore does not drop them, so a DisplayName of "" or "   " reaches the service as a present but empty value.

I want the method to refuse such input itself. I will add a private static helper that inspects the model and returns either null, meaning it is fine to send, or one string that joins every problem with "; ". CreateUser calls it first inside the existing try, before the client is built. If there is a problem, it throws an Exception with the message "Invalid user model: " followed by the list. Because that throw sits inside the try, the existing catch wraps it, so the caller sees "User creation failed: Invalid user model: …". The failure contract stays the same: CreateUser still throws plain Exception with the same prefix and still does not report failures through the ref error parameter. Returning the problem through error instead would break that contract, which the method's summary documents, and callers that assert on a thrown Exception probably depend on it.

The checks follow Graph's documented needs for creating a user. DisplayName and MailNickname must be non-blank, and MailNickname must not contain spaces. UserPrincipalName must be non-blank and look like alias@domain, which means exactly one '@' that is neither the first nor the last character. AccountEnabled must be set, since it is a nullable bool and null is dropped from the payload. PasswordProfile must be present with a non-blank Password. I check only the shape and presence of values. Deeper rules, such as whether the domain is verified in the tenant or whether the password meets the tenant's complexity policy, can only be judged by the service, so those still come back as server errors the way they do now.

Why collect all problems rather than throw on the first one? A caller fixing a form or an import row gains a lot from seeing every missing field in one message. The helper is cheap, and a list joined with "; " keeps the message on one line inside the outer wrapper. I prefer a separate helper to inline ifs in CreateUser because the try block there is already busy with the request setup, and the checks read more clearly on their own.

Some comments become wrong and need fixing. The PasswordProfile comment on GraphUserModel says the object is sent only when the property is set. That is still true of serialization, but CreateUser now requires it, so the comment should say so. The ForceChangePasswordNextSignIn comment mentions PasswordProfile being present, and that stays accurate. The class summary on GraphUserModel should note which properties the create path insists on. CreateUser's summary should say that an invalid model is refused before any request, and still thrown rather than returned through error. GetUsers is untouched. It reuses GraphUserModel only as a result row and never calls the helper, so listed users with a null MailNickname are unaffected.

Here is an example. Take a model with DisplayName "Ann", MailNickname null, UserPrincipalName "ann", AccountEnabled true and a PasswordProfile with a password. Today the payload omits mailNickname, the post goes out, and the thrown message is "User creation failed: " followed by whatever error JSON the service returns. With the change, no request is made and the message is "User creation failed: Invalid user model: MailNickname is required; UserPrincipalName must have the form alias@domain".

A second example is a null model. Today it posts "null". With the change the message is "User creation failed: Invalid user model: no user model was supplied", and the helper returns early so that it never dereferences the null.

For callers that pass complete models, such as the test helper that probably fills in every required field along with a PasswordProfile, nothing changes. The helper returns null and the request is built and sent exactly as before, so the returned id is the same. A test that expects an Exception from a bad model still gets one. Only the message text differs for models the new checks catch, and that difference is what this change is for.

The tests should pin these cases. A null model is rejected without network access. A model missing several fields produces one message naming each of them, in the order checked. UPNs such as "@x", "a@" and "a@b@c" are rejected while "a@b" passes the local check. A whitespace-only DisplayName is rejected. A MailNickname containing a space is rejected. A fully populated model still goes through to the service.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Property names are PascalCase. CreateUser's camelCase resolver turns them into Graph's
-    /// names, e.g. UserPrincipalName becomes userPrincipalName.
+    /// names, e.g. UserPrincipalName becomes userPrincipalName. For CreateUser, DisplayName,
+    /// MailNickname, UserPrincipalName, AccountEnabled and PasswordProfile.Password are required.
     /// </summary>
     public class GraphUserModel
     {
@@ -38,7 +39,7 @@
         public bool? AccountEnabled { get; set; }
         /// <summary>
         /// Because CreateUser ignores nulls, the passwordProfile object is sent only when this is
-        /// set.
+        /// set. CreateUser refuses a model without it, or without a Password inside it.
         /// </summary>
         public PasswordProfileModel? PasswordProfile { get; set; }
     }
@@ -83,12 +84,16 @@
 
         /// <summary>
         /// Returns the new user's id from the response, or null if the body has no id. Any failure
-        /// is thrown, not returned through error.
+        /// is thrown, not returned through error. A model missing required fields is refused
+        /// before any request is made.
         /// </summary>
         public string CreateUser(GraphUserModel model, string accessToken, ref string error)
         {
             try
             {
+
+                string validationError = ValidateNewUser(model);
+                if (validationError != null) throw new Exception("Invalid user model: " + validationError);
 
                 RestClient client = new RestClient(_baseUrl);
                 RestRequest request = new RestRequest("/users", Method.Post);
@@ -124,6 +129,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks the fields Graph requires when creating a user and returns every problem found,
+        /// joined with "; ", or null when the model can be sent.
+        /// </summary>
+        private static string ValidateNewUser(GraphUserModel model)
+        {
+            if (model == null)
+            {
+                return "no user model was supplied";
+            }
+
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(model.DisplayName))
+            {
+                problems.Add("DisplayName is required");
+            }
+
+            if (string.IsNullOrWhiteSpace(model.MailNickname))
+            {
+                problems.Add("MailNickname is required");
+            }
+            else if (model.MailNickname.Contains(" "))
+            {
+                problems.Add("MailNickname must not contain spaces");
+            }
+
+            if (string.IsNullOrWhiteSpace(model.UserPrincipalName))
+            {
+                problems.Add("UserPrincipalName is required");
+            }
+            else
+            {
+                int atIndex = model.UserPrincipalName.IndexOf('@');
+                if (atIndex <= 0 || atIndex != model.UserPrincipalName.LastIndexOf('@') || atIndex == model.UserPrincipalName.Length - 1)
+                {
+                    problems.Add("UserPrincipalName must have the form alias@domain");
+                }
+            }
+
+            if (model.AccountEnabled == null)
+            {
+                problems.Add("AccountEnabled is required");
+            }
+
+            if (model.PasswordProfile == null || string.IsNullOrWhiteSpace(model.PasswordProfile.Password))
+            {
+                problems.Add("PasswordProfile with a Password is required");
+            }
+
+            return problems.Count == 0 ? null : string.Join("; ", problems);
+        }
 
         public List<GraphUserModel> GetUsers(string accessToken, ref string error)
         {
